The test web server answers detail requests but tells a test almost nothing about how they arrived. A test can read the total number of detail requests, but it cannot tell which ids were asked for or how often. It cannot see how many requests were in flight at once. It also cannot tell whether a request carried a live login session. That leaves parallel fetching, retries of one particular row and keeping the session between stages unchecked. The server should record these facts about detail traffic so tests can assert them. Every response, delay and counter it has today must stay exactly as it is.

The server's detail endpoint waits `Demora` milliseconds, or three times that for the id in `DetalleInvalido`. It then takes a number from `Interlocked.Increment(ref PeticionesDetalle)` and uses that number to choose among "Sesion expirada", "Intente más tarde" and the saldo line. `PeticionesDetalle` is the only thing it leaves behind. It does not say which id was fetched or whether requests overlapped. It also never looks at the cookie, while the table branch does check `_sesiones`.

That gap matters for what the webflow tests probably want to check. With `Demora = 300` and several initial tasks on a recurrent stage, the question is whether detail fetches really run in parallel. Only the peak number of requests inside the delay answers that. With `DetalleInvalido = "102"`, a test wants to know that 102 was retried or abandoned while 101 and 103 were fetched once, and a single global counter cannot separate them. A detail stage that follows a login should also send the session cookie. Today nothing on the server side would notice if it stopped.

I will add three observations and change no behaviour. The first is a per-id request count, kept in a private dictionary under its own lock. Tests read it through a method that takes an id and returns 0 for ids never asked for, plus a method that returns a snapshot copy. A live dictionary would be racy while `Responder` tasks still run on pool threads, so I return copies. The second is a peak-concurrency figure. An `_enCurso` counter goes up before the delay and down in a `finally` after it, and a compare-exchange loop keeps `_maximoSimultaneo` at the highest value seen. The third is a public `DetallesSinSesion` counter. It counts detail requests whose `sesion` cookie is missing or not in `_sesiones`.

I considered making the detail endpoint reject requests without a live session, which would mirror the table branch. But that changes responses. `DetallesCaducos` already simulates expiry purely by count, and existing cases depend on exact `PeticionesDetalle` totals. A request without a session would start returning "Sesion expirada" and push the webflow into extra logins and extra requests. Counting instead of enforcing lets a test assert `DetallesSinSesion == 0` without disturbing any current expectation.

For concurrency, I measure only around `Task.Delay`. That is where requests actually overlap, and it is the window `Demora` controls. Writing the body and closing the response take microseconds and would only add noise. I put the decrement in `finally` so the count stays consistent even if the delay throws. The peak update uses `Interlocked.CompareExchange` rather than a lock. The detail branch holds no lock across the delay, and I don't want to serialise requests to a degree that could mask the parallelism under test.

The per-id key needs care. `ctx.Request.QueryString["id"]` can be null, and the current comparison `id == DetalleInvalido` treats a missing id as equal to a null `DetalleInvalido`. I leave `id` and that comparison exactly as they are, so responses do not move. I derive a separate key, `id ?? ""`, only for the dictionary. A request with no id is therefore counted under the empty string rather than throwing on a null key.

The session check reads the cookie the same way the table branch does and locks `_sesiones` for the lookup. The login and table paths mutate that set under the same lock, when a login adds a session or when `TablasCaducas` removes one. The detail check only reads, and it happens before the delay, so it reflects the session state when the request arrived. One consequence is expected: a session dropped by `TablasCaducas` and not yet replaced would count as missing. In a normal flow the webflow probably logs in again before fetching details, so this should not trip a test.

Take an example with `Demora = 100`, `DetalleInvalido = "102"` and three tasks 101, 102 and 103 fetched in parallel by a logged-in flow. Today the server's visible state afterwards is just `PeticionesDetalle`, say 3 or more. With the new lines, `PeticionesDe("101")` gives 1, and `PeticionesDe("102")` gives however many times the flow retried it. `MaximoSimultaneo` reads 3 if all three overlapped inside their 100 ms delays, or 1 if they were serialised. `DetallesSinSesion` stays 0 because every request carried the cookie set by `/login`.

A second example is a request with no cookie at all, as a stage might send if it were misconfigured. The current lines answer it with the saldo line or a count-based message, and no trace is left. The new lines give the same answer and raise `DetallesSinSesion` to 1. For a request `/detalle` with no id, `PeticionesDe("")` becomes 1 and the response text is unchanged.

Nothing outside the class has to change. Callers that build the server with object initialisers over `Demora`, `DetalleInvalido`, `DetallesFallidos`, `DetallesCaducos`, `TablasCaducas` and `SinTipo` keep compiling. They keep reading `Logins`, `PeticionesTabla` and `PeticionesDetalle` with identical values. The class summary needs a sentence describing the new counters so its account of the server stays complete.

Tests should pin down a few things. A recurrent stage with a long `Demora` and several initial tasks should report `MaximoSimultaneo` greater than 1. The invalid id should show more requests than a valid one. A normal login-then-detail run should end with `DetallesSinSesion` at 0.

@@ -12,12 +12,17 @@
 /// <see cref="DetallesFallidos"/> peticiones dan "Intente más tarde", y las de
 /// <see cref="DetalleInvalido"/> lo dan siempre y tardan el triple. Las primeras
 /// <see cref="DetallesCaducos"/> dan "Sesion expirada". Con <see cref="SinTipo"/> ninguna respuesta
-/// lleva Content-Type.
+/// lleva Content-Type. Cada petición de detalle se cuenta por id (<see cref="PeticionesDe"/>),
+/// se mide cuántas esperan a la vez (<see cref="MaximoSimultaneo"/>) y se cuentan las que llegan
+/// sin una sesión viva (<see cref="DetallesSinSesion"/>), sin cambiar la respuesta.
 /// </summary>
 public sealed class ServidorWeb : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly HashSet<string> _sesiones = new();
+    private readonly Dictionary<string, int> _porId = new();
+    private int _enCurso;
+    private int _maximoSimultaneo;
     public string Url { get; }
     public int TablasCaducas;
     public int Logins;
@@ -28,6 +33,10 @@
     public int PeticionesDetalle;
     public int DetallesCaducos;
     public bool SinTipo;
+    public int DetallesSinSesion;
+
+    /// <summary>Mayor número de peticiones de detalle esperando su demora a la vez.</summary>
+    public int MaximoSimultaneo => Volatile.Read(ref _maximoSimultaneo);
 
     public ServidorWeb()
     {
@@ -51,13 +60,39 @@
         }
     }
 
+    private void ActualizarMaximo(int enCurso)
+    {
+        int actual = Volatile.Read(ref _maximoSimultaneo);
+        while (enCurso > actual)
+        {
+            int visto = Interlocked.CompareExchange(ref _maximoSimultaneo, enCurso, actual);
+            if (visto == actual) return;
+            actual = visto;
+        }
+    }
+
     private async Task Responder(HttpListenerContext ctx)
     {
         string cuerpo;
         if (ctx.Request.Url!.AbsolutePath == "/detalle")
         {
             string id = ctx.Request.QueryString["id"];
-            await Task.Delay(id == DetalleInvalido ? 3 * Demora : Demora);
+            string clave = id ?? "";
+            lock (_porId)
+                _porId[clave] = _porId.TryGetValue(clave, out int previas) ? previas + 1 : 1;
+            string sesionDetalle = ctx.Request.Cookies["sesion"]?.Value ?? "";
+            lock (_sesiones)
+                if (!_sesiones.Contains(sesionDetalle))
+                    Interlocked.Increment(ref DetallesSinSesion);
+            ActualizarMaximo(Interlocked.Increment(ref _enCurso));
+            try
+            {
+                await Task.Delay(id == DetalleInvalido ? 3 * Demora : Demora);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _enCurso);
+            }
             int n = Interlocked.Increment(ref PeticionesDetalle);
             cuerpo = n <= DetallesCaducos ? "Sesion expirada" : n <= DetallesFallidos || id == DetalleInvalido ? "Intente más tarde" : $"<p>Saldo de {id}: {id}0</p>";
         }
@@ -94,5 +129,19 @@
         ctx.Response.Close();
     }
 
+    /// <summary>Cuántas peticiones de detalle pidieron el id dado; 0 si ninguna.</summary>
+    public int PeticionesDe(string id)
+    {
+        lock (_porId)
+            return _porId.TryGetValue(id, out int n) ? n : 0;
+    }
+
+    /// <summary>Copia de las peticiones de detalle por id en el momento de la llamada.</summary>
+    public IReadOnlyDictionary<string, int> PeticionesPorId()
+    {
+        lock (_porId)
+            return new Dictionary<string, int>(_porId);
+    }
+
     public void Dispose() => _listener.Close();
 }
